The password-reset flow loses its place whenever something interrupts it. After a successful reset, progress disappears while sign-in is still running, so the form looks idle. If the screen is recreated mid-request, the user lands on a silent form.

Progress should stay up until sign-in finishes, with Done ignored meanwhile. Results arriving in the background should take effect on return. After recreation, an unfinished code request or sign-in should run again. An unfinished reset should not be repeated, but explained in a message. Going back should abandon the running request and clear progress.

The flow is really three requests in a row: ask for a code, reset the password, sign in. The present code never records which of them is outstanding. It has three task fields and a set of entered values, and every callback assumes that the fragment is attached, started and still interested. That assumption fails in several ordinary situations, and they share one cause, so I want to solve them together.

The plainest symptom is in OnResetPasswordForgotComplete. On Success it starts signInTask and then falls out of the switch into HideProgress, and the comment there says outright that this happens while the sign-in is still running. The user sees the code and password form again with nothing going on. A second tap on Done sends another reset with a code the server has just accepted, which probably comes back as InvalidCode.

Recreation is the second symptom. OnViewCreated restores UserName, NewPassword and TwoFaCode from Arguments, and the Success branch takes care to store the username, yet the sign-in is only ever started from that branch. A new instance therefore holds everything a sign-in needs and does nothing with it. What is missing is not the data but the knowledge that a sign-in was under way.

The third is timing. OnForgotPasswordComplete commits a child transaction on Success without asking whether the fragment manager can accept one. Commit throws once state has been saved, and ChildFragmentManager itself throws on a detached fragment. The task classes receive the fragment and may guard against some of this themselves; that still has to be checked. I would rather have the container be correct on its own terms.

Back is the fourth. HandleBackPressed moves away without touching the running tasks. If the container is popped during a request, Activity is null by the time the callback runs, so the HideProgress call is skipped and nothing else in that callback takes the indicator down. The progress belongs to the activity, which outlives the container: WelcomeActivity puts this fragment on its own back stack.

So I introduce a FlowStep value, held in PendingStep and mirrored into Arguments like the other values. It is stored as an int with None as zero, so a bundle without the key reads as an idle flow. A set of booleans would also work, but the steps are exclusive and a single value cannot contradict itself. Deriving the step from the task fields is not enough, because those fields are exactly what recreation loses.

Every callback now releases its task and passes its outcome to DeliverResult. That method drops the outcome if the fragment is no longer added or the flow is waiting for a different step, keeps it in heldResult if child state is already saved, and otherwise applies it at once. I considered CommitAllowingStateLoss for the transaction alone, but it could lose the second form and would do nothing for messages or for the sign-in result. Holding the whole outcome covers all three the same way.

OnStart posts ContinueFlow to the view instead of calling it directly. A held sign-in result goes to the activity, which probably navigates, and doing that while the fragment manager is still moving fragments to the started state invites trouble. ContinueFlow repeats the added and saved-state checks because the fragment may have stopped again before the posted call runs; in that case the next start simply posts another one.

The three steps need different treatment after recreation. Repeating the code request is what the user would do by tapping Next again, at the cost of possibly a second code being sent. Repeating a sign-in is harmless. Repeating a reset is not: if the first request reached the server, the code is probably spent, and an invalid-code message would tell the user the reset failed when it had worked. For that step I clear the pending state and show a message saying the reset may already have gone through.

Take a reset that succeeds with the username "sam". Under the present lines signInTask starts and HideProgress runs immediately afterwards. Under the new lines StartSignIn moves PendingStep from ResettingPassword to SigningIn, the check after the switch no longer matches ResettingPassword, and progress stays until ApplySignInResult calls FinishStep and then informs the listener. With InvalidCode the step is still ResettingPassword after the switch, so the message is shown and progress is hidden, in the same order as now.

Now recreate the fragment during that sign-in. Today the new instance reads "sam" into UserName and stops there. With the change it also reads 3 from pending-step-key, finds no held result and no running task, shows progress and signs in with the restored username and password. If the fragment is only stopped and started while the task is still alive, the field is non-null and nothing is started twice.

One trap is the bundle itself. When an activity is relaunched within the same process, the old and new fragment instances may share the same Arguments object. If the old instance cleared the pending step on its way out, the new one would find nothing to continue. OnDestroy therefore only releases tasks and forgets the held result, and DeliverResult returns before writing anything when the fragment is not added. The step is cleared only where an outcome is applied, where the interrupted reset is explained, or where the user goes back.

Back now calls AbandonPendingStep before the existing navigation. With no step pending it returns immediately, so ordinary navigation is unchanged and HideProgress is not called needlessly. Abandoning cannot undo a reset the server has already accepted; it only means the app stops waiting for it. The listener contract stays as it is: WelcomeActivity still receives OnNavigateBack and OnSignInComplete with the same arguments, although a sign-in result that arrives in the background now reaches it on return.

Tests should pin down the boundaries. After a successful reset, progress remains until the login response is delivered, and Done starts nothing in between. A Success for the code request that arrives after state is saved pushes the second form exactly once, on the next start. Recreation in each of the three steps gives a repeated code request, the explanatory message with no reset sent, and a repeated sign-in respectively. Back during a request hides progress, and a late callback changes nothing.

@@ -4,7 +4,9 @@
  * the code and new password for ResetPasswordForgotTask. If that succeeds, SignInTask logs in with
  * the returned username and the new password, and the login result is handed to the listener.
  * Entered values are mirrored into the Arguments bundle so OnViewCreated can restore them after
- * the fragment is recreated.
+ * the fragment is recreated. The step whose request is running is mirrored there too, so a flow
+ * interrupted by recreation is picked up again. A result that arrives while the fragment is
+ * stopped waits until it is started.
  */
 using System;
 using Android.Content;
@@ -36,6 +38,20 @@
         const string FIRST_NAME_KEY = "first-name-key";
         const string LAST_NAME_KEY = "last-name-key";
         const string EMAIL_KEY = "email-key";
+        const string PENDING_STEP_KEY = "pending-step-key";
+
+        /// <summary>
+        /// The request the flow is waiting for. Stored as an int in Arguments, where a missing
+        /// value reads as None.
+        /// </summary>
+        enum FlowStep
+        {
+            None = 0,
+            RequestingCode = 1,
+            ResettingPassword = 2,
+            SigningIn = 3
+        }
+
         string FirstName
         {
             get;
@@ -62,6 +78,11 @@
             set;
         }
         string NewPassword
+        {
+            get;
+            set;
+        }
+        FlowStep PendingStep
         {
             get;
             set;
@@ -82,12 +103,18 @@
 
         /// <summary>
         /// Each task field holds at most one running task; it is released before being replaced and
-        /// nulled in its callback.
+        /// nulled in its callback, or in ReleaseTasks when the flow no longer waits for it.
         /// </summary>
         private ForgotPasswordTask forgotPasswordTask = null;
         private ResetPasswordForgotTask resetPasswordForgotTask = null;
         private SignInTask signInTask = null;
         private IListener listener = null;
+
+        /// <summary>
+        /// Outcome of a task that finished while the fragment was stopped. ContinueFlow applies it
+        /// once the fragment is started again.
+        /// </summary>
+        private Action heldResult = null;
 
         /// <summary>
         /// An empty Arguments bundle is set here, so the Arguments.GetString and PutString calls
@@ -118,6 +145,7 @@
             UserName = Arguments.GetString( USERNAME_KEY );
             NewPassword = Arguments.GetString( NEW_PASSWORD_KEY );
             TwoFaCode = Arguments.GetString( TWO_FA_KEY );
+            PendingStep = (FlowStep)Arguments.GetInt( PENDING_STEP_KEY );
             // Initial Fragment
             if( ChildFragmentManager.BackStackEntryCount == 0 )
             {
@@ -142,11 +170,28 @@
             }
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+            // Posted, because the fragment manager is still busy starting fragments here and the
+            // flow may need to navigate.
+            View.Post( ContinueFlow );
+        }
+
+        public override void OnDestroy()
+        {
+            base.OnDestroy();
+            // The pending step stays in Arguments on purpose: a recreated instance reads it to
+            // pick the flow up again.
+            ReleaseTasks();
+            heldResult = null;
+        }
+
         public override void OnDetach()
         {
             base.OnDetach();
-            // Cleared so a task callback that finishes after detach is dropped by the
-            // null-conditional calls.
+            // DeliverResult drops a task callback that finishes after detach, so the listener is
+            // not needed any more.
             listener = null;
         }
 
@@ -170,15 +215,20 @@
             Arguments.PutString( LAST_NAME_KEY, lastname );
             Arguments.PutString( EMAIL_KEY, email );
 
-            var baseActivity = Activity as BaseActivity;
-            if( baseActivity != null )
-            {
-                baseActivity.HideKeyboard();
-                baseActivity.ShowProgress();
-            }
+            ShowStepProgress();
+            StartForgotPassword();
+        }
+
+        /// <summary>
+        /// Requests a code for the stored name and email, either from the form or when an
+        /// interrupted request is repeated.
+        /// </summary>
+        private void StartForgotPassword()
+        {
+            SetPendingStep( FlowStep.RequestingCode );
 
             forgotPasswordTask?.Release();
-            forgotPasswordTask = new ForgotPasswordTask( firstname, lastname, email, this, OnForgotPasswordComplete );
+            forgotPasswordTask = new ForgotPasswordTask( FirstName, LastName, Email, this, OnForgotPasswordComplete );
             forgotPasswordTask.Start();
         }
 
@@ -187,11 +237,13 @@
             forgotPasswordTask?.Release();
             forgotPasswordTask = null;
 
-            var baseActivity = Activity as BaseActivity;
-            if( baseActivity != null )
-            {
-                baseActivity.HideProgress();
-            }
+            DeliverResult( FlowStep.RequestingCode, () => ApplyForgotPasswordResult( responseEnum ) );
+        }
+
+        private void ApplyForgotPasswordResult( AccountController.ForgotPasswordResponse responseEnum )
+        {
+            FinishStep();
+
             // Progress is hidden before any branch. Only Success moves forward; every other
             // response shows a message and leaves the form open for another try.
             switch( responseEnum )
@@ -253,18 +305,21 @@
         /// </summary>
         void ResetPasswordForgotFragment.IListener.OnDoneButtonClicked( ResetPasswordForgotFragment fragment, string twoFaCode, string newPassword )
         {
+            // The reset has already gone through and its code is used up, so there is nothing left
+            // to send while the sign-in runs.
+            if( PendingStep == FlowStep.SigningIn )
+            {
+                return;
+            }
+
             NewPassword = newPassword;
             TwoFaCode = twoFaCode;
 
             Arguments.PutString( NEW_PASSWORD_KEY, newPassword );
             Arguments.PutString( TWO_FA_KEY, twoFaCode );
 
-            var baseActivity = Activity as BaseActivity;
-            if( baseActivity != null )
-            {
-                baseActivity.HideKeyboard();
-                baseActivity.ShowProgress();
-            }
+            ShowStepProgress();
+            SetPendingStep( FlowStep.ResettingPassword );
 
             resetPasswordForgotTask?.Release();
             // The reset request resends the name and email stored in the first step, plus the code
@@ -278,6 +333,11 @@
             resetPasswordForgotTask?.Release();
             resetPasswordForgotTask = null;
 
+            DeliverResult( FlowStep.ResettingPassword, () => ApplyResetPasswordResult( resetObj ) );
+        }
+
+        private void ApplyResetPasswordResult( ResetPasswordForgotModel resetObj )
+        {
             // On Success, the username comes from the server response and is stored before signing
             // in. Every other response only shows a message.
             switch( resetObj.responseEnum )
@@ -286,9 +346,7 @@
                     {
                         UserName = resetObj.username;
                         Arguments.PutString( USERNAME_KEY, resetObj.username );
-                        signInTask?.Release();
-                        signInTask = new SignInTask( resetObj.username, NewPassword, this, OnSignInComplete );
-                        signInTask.Start();
+                        StartSignIn();
                     }
                     break;
 
@@ -335,19 +393,38 @@
                     break;
             }
 
-            // Progress is hidden after the switch in every case, including Success, while the
-            // sign-in task is still running.
-            var baseActivity = Activity as BaseActivity;
-            if( baseActivity != null )
-            {
-                baseActivity.HideProgress();
-            }
+            // On Success the flow has moved on to the sign-in, and progress stays up until that
+            // is done. Every other response ends the step here.
+            if( PendingStep == FlowStep.ResettingPassword )
+            {
+                FinishStep();
+            }
+        }
+
+        /// <summary>
+        /// Signs in with the username from the reset result and the new password, either right
+        /// after the reset or when an interrupted sign-in is repeated.
+        /// </summary>
+        private void StartSignIn()
+        {
+            SetPendingStep( FlowStep.SigningIn );
+
+            signInTask?.Release();
+            signInTask = new SignInTask( UserName, NewPassword, this, OnSignInComplete );
+            signInTask.Start();
         }
 
         private void OnSignInComplete( CoreController.LoginResponse responseEnum, bool success )
         {
             signInTask?.Release();
             signInTask = null;
+
+            DeliverResult( FlowStep.SigningIn, () => ApplySignInResult( responseEnum ) );
+        }
+
+        private void ApplySignInResult( CoreController.LoginResponse responseEnum )
+        {
+            FinishStep();
 
             // The result goes to the listener unchanged. For WelcomeActivity this is
             // HandleSignInResult, which also covers failed sign-ins.
@@ -356,15 +433,152 @@
 
         #endregion
 
+        #region Flow Steps
+
+        /// <summary>
+        /// Records the step in both the property and Arguments. A result held for an earlier step
+        /// is stale from here on.
+        /// </summary>
+        private void SetPendingStep( FlowStep step )
+        {
+            PendingStep = step;
+            Arguments.PutInt( PENDING_STEP_KEY, (int)step );
+            heldResult = null;
+        }
+
+        private void ShowStepProgress()
+        {
+            var baseActivity = Activity as BaseActivity;
+            if( baseActivity != null )
+            {
+                baseActivity.HideKeyboard();
+                baseActivity.ShowProgress();
+            }
+        }
+
+        private void FinishStep()
+        {
+            SetPendingStep( FlowStep.None );
+
+            var baseActivity = Activity as BaseActivity;
+            if( baseActivity != null )
+            {
+                baseActivity.HideProgress();
+            }
+        }
+
+        /// <summary>
+        /// Applies a task's outcome now, or holds it while the fragment is stopped. An outcome the
+        /// flow no longer waits for is dropped without touching Arguments, which a recreated
+        /// instance may already be using.
+        /// </summary>
+        private void DeliverResult( FlowStep step, Action applyResult )
+        {
+            if( IsAdded == false || PendingStep != step )
+            {
+                return;
+            }
+
+            if( ChildFragmentManager.IsStateSaved )
+            {
+                heldResult = applyResult;
+                return;
+            }
+
+            applyResult();
+        }
+
+        /// <summary>
+        /// Runs after every start. If the fragment has stopped again by then, the next start posts
+        /// another call.
+        /// </summary>
+        private void ContinueFlow()
+        {
+            if( IsAdded == false || ChildFragmentManager.IsStateSaved )
+            {
+                return;
+            }
+
+            if( heldResult != null )
+            {
+                var applyResult = heldResult;
+                heldResult = null;
+                applyResult();
+                return;
+            }
+
+            // A running task reports back by itself. A pending step without one was interrupted by
+            // recreation.
+            if( forgotPasswordTask == null && resetPasswordForgotTask == null && signInTask == null )
+            {
+                ResumeInterruptedStep();
+            }
+        }
+
+        private void ResumeInterruptedStep()
+        {
+            switch( PendingStep )
+            {
+                case FlowStep.RequestingCode:
+                    {
+                        ShowStepProgress();
+                        StartForgotPassword();
+                    }
+                    break;
+
+                case FlowStep.ResettingPassword:
+                    {
+                        // Not repeated: if the first request got through, its code is used up and
+                        // a second one would wrongly report a failure.
+                        SetPendingStep( FlowStep.None );
+                        ShowMessage( "Error", "Your password reset was interrupted and may already have gone through. Try signing in with your new password, or go back to request a new code." );
+                    }
+                    break;
+
+                case FlowStep.SigningIn:
+                    {
+                        ShowStepProgress();
+                        StartSignIn();
+                    }
+                    break;
+            }
+        }
+
+        private void AbandonPendingStep()
+        {
+            if( PendingStep == FlowStep.None )
+            {
+                return;
+            }
+
+            ReleaseTasks();
+            FinishStep();
+        }
+
+        private void ReleaseTasks()
+        {
+            forgotPasswordTask?.Release();
+            forgotPasswordTask = null;
+            resetPasswordForgotTask?.Release();
+            resetPasswordForgotTask = null;
+            signInTask?.Release();
+            signInTask = null;
+        }
+
+        #endregion
+
         #region Back Press Handling
 
         /// <summary>
         /// When the base handling returns false, the listener is asked to navigate back; for
         /// WelcomeActivity that pops this container. True is returned either way, so the press
-        /// always counts as consumed.
+        /// always counts as consumed. A request still running is abandoned first, so its result
+        /// cannot move the flow after the user has left the step.
         /// </summary>
         public override bool HandleBackPressed()
         {
+            AbandonPendingStep();
+
             if( base.HandleBackPressed() == false )
             {
                 listener?.OnNavigateBack( this );
